When one cell in a worksheet cannot be converted to its field's type, reading the table fails with a bare conversion exception. It does not say which worksheet, which record or which column caused it. Examples are a word in a number column, an unknown enum name, or a date the parser rejects. With sheets of hundreds of rows, finding the bad cell means guessing. The failure should still stop the read. It should come as a FormatException that names the worksheet, the record's position (counted from 1 at the names, a column when transposed), the column name, the offending text and the target field. The original exception should stay attached as the cause.

Every field with a [Column] attribute is filled in `ReadRecord`. It looks up the header index and trims the cell. If the cell is not empty, it calls `field.SetValue(record, Convert(cells[index].Trim(), field.FieldType))`. `Convert` is a chain of type checks. It ends in `System.Convert.ChangeType`, `System.Enum.Parse`, `DateTime.Parse` or `FindEnumItem`. Each of these throws its own exception when the text does not fit. None of them knows where the text came from.

Only `FindEnumItem` writes a message that shows the value ("No X is named 'y'"). The others throw with the runtime's generic wording. `ChangeType` throws FormatException, InvalidCastException or OverflowException. `Enum.Parse` throws ArgumentException. In every case the exception leaves the constructor of `CSVTable` with no trace of the worksheet, the row or the column. The constructor loops over `cells` by index `i` and knows the worksheet name and whether the grid is transposed. None of that reaches `ReadRecord`, so the context is lost exactly where the exception is raised. This gap is what makes bad data in a sheet hard to find.

Take a worksheet "Monsters" with an int field bound to column "Level" and the text "ten" in the third grid row. Today the read aborts with a FormatException whose message is only the runtime's generic format complaint. After the fix it aborts with a FormatException reading "Worksheet 'Monsters', row 3, column 'Level': cannot read 'ten' as Int32 for" the declaring type and field name. The original exception is its InnerException. Now suppose the same sheet is transposed and the bad value sits in the record at grid index 2. The message then says "column 3, row 'Level'", because the record is a column of the sheet and the names run down the first column.

The number is `i + 1`, the 1-based position in the downloaded grid, with the names at position 1. I count from `i` and not from the number of records already added. Blank rows are skipped with `continue` but still occupy a position in the grid, so the number stays aligned with what a person sees in the downloaded data. I do not convert it to a letter address like "C7". The grid comes from the gviz CSV query, which probably trims leading empty rows or columns, so a spreadsheet address could point at the wrong cell. A plain position and the header name are honest and sufficient.

To carry the context I widen the private `ReadRecord` with the worksheet name, the grid index and the transposed flag. The constructor already has all three. `ReadRecord` is private, and the public constructor and `GetColumnNames` keep their signatures. The two calls from the access layer (the constructor with type, normalised URL, worksheet name and flag, and `GetColumnNames`) therefore compile and behave as before for well-formed sheets.

Inside `ReadRecord` the conversion moves into a try block, and `field.SetValue` stays outside it. SetValue can fail only if `Convert` returned something of the wrong type. That is a programming error, not a data error, and it should keep its own exception. I catch `Exception` and rethrow anything that is not FormatException, InvalidCastException, OverflowException or ArgumentException. Those four are what the conversion paths raise for bad text. Rethrowing with `throw;` keeps unrelated failures exactly as they are today, stack included. I use an explicit `is` test instead of an exception filter, to stay with the plain constructs this code already uses.

One alternative is to wrap inside `Convert` itself. But `Convert` recurses for array elements and does not know the column name or the record position. Wrapping there would either lose the context again or produce nested wrappers for one bad array entry. Wrapping once per field, around the whole cell, gives one exception per bad cell. For an array cell like "1, x, 3" the message shows the full cell text. The inner exception does not always tell which element failed, since `ChangeType` throws with the runtime's generic wording. The full cell text in the message is enough to find it.

The exception type changes for some callers. A bad enum name used to surface as ArgumentException, and an unsupported conversion as InvalidCastException. Both now arrive as FormatException. The task asks for this on purpose: a single type for "this cell's text is not valid" is easier to handle. The cause is preserved in InnerException. Messages from `FindEnumItem` are not rewritten; they become the inner message.

The message itself comes from a small private helper. It keeps the string building out of the field loop and in one place. It uses `field.FieldType.Name` and `field.DeclaringType.Name` together with `field.Name`. Fields can come from base classes because the loop walks `BaseType` with DeclaredOnly, so naming the declaring type points at the right class. The class summary currently ends with how empty cells are treated. It gains a sentence about the new failure behaviour, because a caller reading it would otherwise expect the old exceptions.

A test should build a table over a small grid and check several cases. A non-numeric text in an int column should raise FormatException with the worksheet name, "row 3", the column name and the text, and with a non-null InnerException. The same grid read transposed should say "column" and "row" the other way round. An unknown enum name should now be a FormatException wrapping the ArgumentException. A blank row before the bad one should not shift the reported position. Valid sheets must still produce identical records.

@@ -16,6 +16,9 @@
 	/// further row fills one record. A cell converts to the field's type: text, numbers and bools
 	/// as written (invariant culture), enums and enum items by name, DateTimeUnity from a date, and
 	/// arrays from comma-separated values in one cell. Empty cells leave the default value.
+	/// A cell whose text cannot be converted stops the read with a FormatException that names the
+	/// worksheet, the record's position in the grid (counted from 1 at the names; a column when
+	/// transposed), the column name, the text and the target field; the original error is its cause.
 	/// </summary>
 	public class CSVTable : ITable
 	{
@@ -37,7 +40,7 @@
 				{
 					continue;
 				}
-				this.rows.Add(new CSVRow(ReadRecord(targetSheetRecordType, names, cells[i])));
+				this.rows.Add(new CSVRow(ReadRecord(targetSheetRecordType, names, cells[i], worksheetName, i, isTransposed)));
 			}
 		}
 
@@ -85,7 +88,7 @@
 			return transposed;
 		}
 
-		private static object ReadRecord(Type type, List<string> names, List<string> cells)
+		private static object ReadRecord(Type type, List<string> names, List<string> cells, string worksheetName, int gridIndex, bool isTransposed)
 		{
 			object record = Activator.CreateInstance(type);
 			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
@@ -96,11 +99,36 @@
 					int index = column == null ? -1 : names.IndexOf(column.Name);
 					if (index >= 0 && index < cells.Count && cells[index].Trim().Length > 0)
 					{
-						field.SetValue(record, Convert(cells[index].Trim(), field.FieldType));
+						string cell = cells[index].Trim();
+						object value;
+						try
+						{
+							value = Convert(cell, field.FieldType);
+						}
+						catch (Exception e)
+						{
+							if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+							{
+								throw;
+							}
+							throw new FormatException(DescribeCell(worksheetName, gridIndex, column.Name, cell, field, isTransposed), e);
+						}
+						field.SetValue(record, value);
 					}
 				}
 			}
 			return record;
+		}
+
+		/// <summary>
+		/// Names the worksheet, the record's position in the grid (1 is the names, so the first record
+		/// is 2), the column and the field of a cell whose text could not be converted.
+		/// </summary>
+		private static string DescribeCell(string worksheetName, int gridIndex, string columnName, string cell, FieldInfo field, bool isTransposed)
+		{
+			return "Worksheet '" + worksheetName + "', " + (isTransposed ? "column " : "row ") + (gridIndex + 1)
+				+ ", " + (isTransposed ? "row" : "column") + " '" + columnName + "': cannot read '" + cell
+				+ "' as " + field.FieldType.Name + " for " + field.DeclaringType.Name + "." + field.Name;
 		}
 
 		private static object Convert(string cell, Type type)
